The end time view model shows only a number. It takes the largest of the program times and, when they count, the detector acquisition times, but gives no clue as to which of them produced the result. Someone trying to shorten a method has to compare every entry by hand, and when two entries tie, shortening one has no visible effect. Make it possible for the screen to learn which entries currently set the end time, ties included, and whether detector acquisition alone is responsible, with change notification. The end time itself must stay as it is.

UpdateValue gathers plain doubles. It adds the Value of every time view model to currentValues, adds the detector values under certain conditions, and assigns currentValues.Max() to Value. Once a number is in that list, its link to the view model it came from is gone. The need comes from there: the method has the answer to "which entry is it" in its hands for a moment and throws it away.

Take the example in the comment next to the detector branch: time values 10 and 25, detector time 30. With the link unchecked, the present code yields 30 and nothing else. A user who wants a shorter method might well edit the 25, see no effect, and have to work out that the detector is what holds the end time up. With the link checked the result is 25, and then the detector is irrelevant. The number alone does not separate these situations.

A screen could repeat the comparison itself, but it would have to know the rules as well: ExternalSpecifyDetectorAcqTime excludes detectors, and so does a checked link. Duplicating those conditions elsewhere invites the two copies to drift apart. The object that decides which values count is the right one to say which of them won.

The first design question is whether to report one source or several. Returning the first maximum is simplest, but it misleads on ties. Two detectors with the same acquisition time seem an ordinary setup; if both are 30, naming just one suggests that shortening it would help, while the other still keeps the end time at 30. So I expose EndTimeSources as a list holding every counted entry that equals the maximum.

The second question is what to say about detectors. A list of IViewModelDouble does not reveal which group an element belongs to, and a screen would need its own copy of the detector list to find out. I therefore add IsSetByDetectorTime. It is true only when detectors reach the end time and no time view model does, because that is the case where only the acquisition times need shortening. With a time value of 30 and a detector of 30, both appear in EndTimeSources and the flag is false.

To get there, UpdateValue collects view models instead of numbers. The candidates list starts with the time view models and the detectors are appended inside the same conditions as today. I then read each Value once into currentValues and take Max from that. Reading once matters: the maximum and the comparison against it use the same readings, so there is always at least one match.

The order of the candidates also gives the flag cheaply. If the first index holding the maximum is at or beyond the number of time view models, no time view model reached it. For 10, 25 and 30 the first match is index 2 and there are two time view models, so the flag is true. With the link checked, the candidates are only 10 and 25, the match is index 1, and the flag is false.

The comparison uses Equals rather than the equality operator. Max returns NaN when every value is NaN, and with the operator NaN would match nothing, leaving an empty source list beside a computed result. Equals treats NaN as equal to itself, and IndexOf on the list goes through the same kind of equality. I don't expect NaN in a method time, but the two new properties should not contradict each other if it happens.

The empty case stays as it is. If there are no time view models and the detectors are excluded, Max throws InvalidOperationException today, and it still does. I keep the comment about it and place it where Max is now called. Because the exception comes before any field is assigned, the previous sources and the previous Value remain together.

Notification order needs care. Assigning Value raises PropertyChanged straight away, and a handler may well read EndTimeSources at that moment to refresh a highlight. So I store the new sources and the flag before assigning Value. The notifications for the two new properties follow afterwards, and only when their content differs from before. Value keeps notifying on every recomputation, as the setter comment says.

Callers can notice that extra traffic: when the deciding entry changes, PropertyChanged fires with "EndTimeSources", and with "IsSetByDetectorTime" when that flips, in addition to "Value". A subscriber that ignores the property name would run more often; whether any exists still has to be checked, but it would be reading an unchanged Value. Since the change test compares lists, moving one detector from 30 to 31 raises only "Value" if it was already the sole source.

The list is handed out as a ReadOnlyCollection and replaced whole on each recomputation rather than cleared and refilled. A consumer holding the previous list can then compare it with the new one to remove old highlights, and nobody can alter the internal state through it. That type is in System.Collections.ObjectModel, so the file needs that one import; everything else comes from the collections and LINQ already in use.

Value has a public setter, so someone could assign a number directly. I don't try to derive sources from such a number, since it need not match any entry; the sources keep describing the last recomputation, and I say so in the comment on Value. The factory builds the object with two lists and the link view model as it does today, so I add no constructor parameter, and the new information is there for whichever screen wants it.

Tests should pin down the values from the comment: 10, 25 and detector 30 give Value 30, the detector as sole source and the flag true; checking the link gives 25, the second time entry and false, with both new notifications raised. Two detectors at 30 should both be listed, and a time entry tied with a detector should give both with the flag false. A handler on "Value" that reads EndTimeSources should already see the new list, and a list fetched earlier should keep its contents. These tests need ExternalSpecifyDetectorAcqTime off, and one with it on should show that detectors never appear as sources.

@@ -4,9 +4,12 @@
  * constructor subscribes to PropertyChanged on every view model supplied. A change in any of them
  * reruns UpdateValue, which sets Value and raises PropertyChanged("Value") for bound controls such
  * as EndTimeUI. The result is therefore recomputed eagerly on each source change rather than read
- * lazily.
+ * lazily. Along with the value it reports which of the supplied view models reach it
+ * (EndTimeSources) and whether only detector acquisition times do (IsSetByDetectorTime), so that a
+ * screen can point at the entries to shorten.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Calvetix.GCGenericUI;
 using Calvetix.GCDriver.GC2030Definitions;
@@ -36,6 +39,14 @@
 
         private double _currentValue;
 
+        /// <summary>
+        /// Replaced as a whole by UpdateValue and never modified in place, so a list handed out
+        /// earlier keeps its contents.
+        /// </summary>
+        private ReadOnlyCollection<IViewModelDouble> _endTimeSources = new List<IViewModelDouble>().AsReadOnly();
+
+        private bool _isSetByDetectorTime;
+
         #endregion
 
         #region ■メソッド
@@ -68,17 +79,36 @@
         }
 
         /// <summary>
+        /// Collects every candidate whose value equals the end time, keeping the candidates' order.
+        /// values[i] must be the value read from candidates[i].
+        /// </summary>
+        private static ReadOnlyCollection<IViewModelDouble> FindSources(List<IViewModelDouble> candidates,List<double> values,double endTime)
+        {
+            List<IViewModelDouble> sources = new List<IViewModelDouble>();
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Equals instead of ==, so that NaN still matches when every value is NaN.
+                if (values[i].Equals(endTime))
+                {
+                    sources.Add(candidates[i]);
+                }
+            }
+
+            return sources.AsReadOnly();
+        }
+
+        /// <summary>
         /// 現在値を再更新する
+        /// Also refreshes EndTimeSources and IsSetByDetectorTime from the same readings.
         /// </summary>
         private void UpdateValue()
         {
             GC2030OptionalSettings optionalSettings = new GC2030OptionalSettings();
 
-            List<double> currentValues = new List<double>();
-
-            // Max needs at least one entry; if no time view models were given and detector times
-            // are excluded, it throws InvalidOperationException.
-            this._timeViewModels.ForEach((one)=>{currentValues.Add(one.Value);});
+            // Time view models come first and detectors after them; the check for
+            // IsSetByDetectorTime below relies on this order.
+            List<IViewModelDouble> candidates = new List<IViewModelDouble>(this._timeViewModels);
 
             //オプションの設定 検出器取り込み時間を全体で指定できる設定になっていたら計算に加えない
             if(!optionalSettings.ExternalSpecifyDetectorAcqTime)
@@ -89,12 +119,38 @@
                     // Example: time values 10 and 25 with a detector time of 30 give 30 when the
                     // link is unchecked or null, and 25 when it is checked or the
                     // external-acquisition option is on.
-                    this._detViewModels.ForEach((one) => { currentValues.Add(one.Value); });
+                    candidates.AddRange(this._detViewModels);
                 }
             }
 
             //一番値の大きい値を設定する
-            this.Value = currentValues.Max();
+            // Max needs at least one entry; if no time view models were given and detector times
+            // are excluded, it throws InvalidOperationException.
+            List<double> currentValues = candidates.Select((one) => one.Value).ToList();
+            double endTime = currentValues.Max();
+
+            ReadOnlyCollection<IViewModelDouble> sources = FindSources(candidates, currentValues, endTime);
+            // The first match lies behind all time view models only if none of them reaches the end time.
+            bool isSetByDetectorTime = currentValues.IndexOf(endTime) >= this._timeViewModels.Count;
+
+            bool sourcesChanged = !sources.SequenceEqual(this._endTimeSources);
+            bool isSetByDetectorTimeChanged = (isSetByDetectorTime != this._isSetByDetectorTime);
+
+            // Stored before Value is assigned, so a handler of "Value" already reads the matching
+            // sources.
+            this._endTimeSources = sources;
+            this._isSetByDetectorTime = isSetByDetectorTime;
+
+            this.Value = endTime;
+
+            if (sourcesChanged)
+            {
+                NotifyPropertyChanged("EndTimeSources");
+            }
+            if (isSetByDetectorTimeChanged)
+            {
+                NotifyPropertyChanged("IsSetByDetectorTime");
+            }
         }
 
         protected void NotifyPropertyChanged(string propertyName)
@@ -115,6 +171,8 @@
         #region ■パブリックプロパティ
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the value is unchanged.
+        /// Assigning it from outside leaves EndTimeSources and IsSetByDetectorTime as they were at
+        /// the last recomputation.
         /// </summary>
         public double Value
         {
@@ -127,6 +185,26 @@
         }
 
         /// <summary>
+        /// The view models whose value equals the end time, time view models before detectors.
+        /// Holds more than one entry when several tie; all of them must be shortened to shorten the
+        /// method. Detectors appear only while their times are included in the calculation.
+        /// PropertyChanged is raised only when the entries differ from the previous ones.
+        /// </summary>
+        public ReadOnlyCollection<IViewModelDouble> EndTimeSources
+        {
+            get { return _endTimeSources; }
+        }
+
+        /// <summary>
+        /// True when only detector acquisition times reach the end time. False when a time view
+        /// model reaches it too, even if a detector ties with it.
+        /// </summary>
+        public bool IsSetByDetectorTime
+        {
+            get { return _isSetByDetectorTime; }
+        }
+
+        /// <summary>
         /// Two decimals, matching the F2 format EndTimeUI uses for display.
         /// </summary>
         public int DecimalPlaces
